When a Razorpay step succeeds and something after it fails, the caller gets only the later error. A linked account, stakeholders or products that were made but could not be stored vanish from view. So do those made, or payout links sent, before a later item in the list fails. A retry then duplicates them. The error should also give the ids that already exist at Razorpay and, within a list, which item failed. A vendor payout whose record cannot be saved must still count as paid, but its message should say so. Errors with nothing made before them stay as they are.

The weakness is the same in several places. The code makes something at Razorpay, holds its id in a local variable, and then returns an error from a later step without mentioning that id. The error itself is right, but it hides the fact that the work is half done, and the half already done lives on a remote service where this program has no other trace of it.

CreateAccount is the sharpest case. Once Razorpay accepts the account, ret.Message is the new account id and SaveAccount is asked to store it. If that write fails, saved goes back as it stands and the id is gone. With the account id still unstored, a second attempt probably makes a second linked account. The person reading the error sees a database message and has no reason to suspect that an account exists.

CreateStakeholder and AddProduct have two such exits each. Inside the loop, a failure on a later item returns Razorpay's error at once, although ids may already hold entries from earlier turns. After the loop, a failed SaveAccount returns saved and drops the whole list. RazorpayPaymentLink has only the loop exit, yet it matters more there: the links before the failed one are already sent, so sending the same details again offers the same payees money twice.

The vendor payout fails in the opposite direction. After a successful payout the contact record is written and the result of DataAccess.SetData is thrown away. If the write fails, the caller sees a plain success and nobody learns that the vendor, bill, amount and payout id were never kept. The present comment even states that this result is not returned.

For the failing exits I want one small helper that takes the failed result, a phrase for what was done, and the list of ids. With an empty list it returns the failed object untouched, so a first-item failure behaves as it does now. Otherwise it builds a result with the same ReturnCode, the old message followed by the phrase and the ids, and the same IDValue and JsonDataTable. Those are the members of ABServiceRetObject that I know this code works with; whether the class has others worth carrying across still has to be checked.

Take two stakeholders where the first succeeds with id sth_A and the second is refused, and suppose the converted error reads "Invalid email". Today the caller gets "Invalid email" and nothing else. With the change the caller gets "Invalid email. Stakeholder 2 of 2 failed; made but not stored: sth_A". If the first of the two is refused instead, ids is empty and the text remains "Invalid email". The position comes from ids.Count + 1, which is correct because the loop adds exactly one id per successful turn and leaves at the first failure.

For the account, suppose the write fails with "Timeout." after Razorpay returns acc_1. Today the answer is "Timeout." and the new answer is "Timeout. Razorpay account made but not stored: acc_1". The helper trims a trailing full stop before adding its own, so the sentence does not end up with two. When the failed result has a blank message, the phrase simply stands on its own instead of following a stray full stop.

One alternative is to save the partial list when a later stakeholder or product fails. I decide against it because SaveAccount replaces the stored value with whatever it is given. A partial save could overwrite a complete earlier list, and the order of stakeholder ids carries meaning, as the comment about Stakeholder1 and Stakeholder2 documents says. Undoing the remote work is not an option either, since I know of no delete call in the integration. Reporting the state truthfully is the step that cannot make things worse.

Another option is to put the ids into IDValue on the failing result. On success these methods already use IDValue for the created ids, so a caller that tests whether it is filled, rather than testing ReturnCode, could take a failure for a success. The message is what reaches a person, and a person has to sort this situation out, so the ids go there and IDValue stays whatever the failed result holds.

The vendor payout needs different treatment. The money has left the account, so answering with an error would invite a second payment, which is far worse than a missing record. The result therefore keeps APIReturnCode.OK and the payout id in IDValue, and only the text grows: whatever the payout said, then ", but its record was not saved: " and the reason. When the write succeeds, ret is returned exactly as before. The comment there has to change, because the write's result is no longer ignored.

The service methods hand these results straight back, so no signature moves and nothing else has to be adapted. Codes are preserved in every failing case. What a client notices is longer text, and only in the cases where something was already made or sent. A client that compares the whole message for equality would see a difference, which is probably rare for errors that come from a remote service.

A test should pin down the empty-list case first, because it guards today's texts: a refused first stakeholder, product or link returns the converted error unchanged. Next come a refusal on the second item and a failed write after a full loop, checking that the code is kept and every id appears in order. For AddProduct the message should name the refused product, for example payment_links after the gateway has succeeded. Finally, a vendor payout with a failing write should still return OK with its payout id, and a message that mentions the unsaved record.

@@ -99,6 +99,25 @@
             return new ABServiceRetObject(APIReturnCode.Error, "Razorpay account not created");
         }
 
+        /// <summary>
+        /// A failure met after Razorpay had already made something: the result keeps its code, and
+        /// its message goes on to say what was done and the ids that exist at Razorpay, so that a
+        /// retry does not make them twice. With no ids the failure is returned as it came.
+        /// </summary>
+        static ABServiceRetObject FailedAfter(ABServiceRetObject failed, string done, List<string> ids)
+        {
+            if (ids.Count == 0)
+                return failed;
+            // The ids go into the message only; IDValue is left as the failure had it, so a filled
+            // IDValue is not mistaken for a success.
+            string text = string.IsNullOrWhiteSpace(failed.Message) ? "" : failed.Message.Trim().TrimEnd('.') + ". ";
+            return new ABServiceRetObject(failed.ReturnCode, text + done + ": " + string.Join(", ", ids))
+            {
+                IDValue = failed.IDValue,
+                JsonDataTable = failed.JsonDataTable
+            };
+        }
+
         internal static ABServiceRetObject CreateAccount(APIExtendedData apiData, RazorPayIntegration.AccountsDetail info)
         {
             if (info == null)
@@ -113,8 +132,9 @@
             // On success Razorpay's reply message is the new account id. It is stored with blank
             // stakeholders and products and with the terms not accepted, then returned as IDValue.
             ABServiceRetObject saved = SaveAccount(apiData, account, ret.Message, "", "", false);
+            // When the write fails the account still exists at Razorpay, so the error names it.
             if (saved.ReturnCode != APIReturnCode.OK)
-                return saved;
+                return FailedAfter(saved, "Razorpay account made but not stored", new List<string> { ret.Message });
             return new ABServiceRetObject(APIReturnCode.OK, "") { IDValue = ret.Message };
         }
 
@@ -132,16 +152,18 @@
             foreach (RazorPayIntegration.StakeholderDetail s in lst_info)
             {
                 // Stakeholders are made one by one under the stored account; the first failure
-                // returns Razorpay's error at once, before SaveAccount runs.
+                // returns Razorpay's error at once, before SaveAccount runs. When others were made
+                // before it, the error also gives its position in the list and their ids.
                 IntegrationRetObject ret = RazorPayIntegration.CreateStakeholder(s, account_id);
                 if (ret.ReturnCode != IntegrationReturnCode.Success)
-                    return FABDataService.ReturnFromIntegration(ret);
+                    return FailedAfter(FABDataService.ReturnFromIntegration(ret),
+                        "Stakeholder " + (ids.Count + 1) + " of " + lst_info.Count + " failed; made but not stored", ids);
                 ids.Add(ret.Message);
             }
             // The ids are kept in order, so Stakeholder1 and Stakeholder2 documents find theirs.
             ABServiceRetObject saved = SaveAccount(apiData, account, account_id, string.Join(",", ids), Column(account, "product_id"), ABConvert.ToBool(Column(account, "tnc_accepted")));
             if (saved.ReturnCode != APIReturnCode.OK)
-                return saved;
+                return FailedAfter(saved, "Stakeholders made but not stored", ids);
             // The stored stakeholder_id is replaced by this call's ids joined with commas, e.g.
             // two stakeholders give "idA,idB", which UploadDocument splits back by position.
             return new ABServiceRetObject(APIReturnCode.OK, "") { IDValue = string.Join(",", ids) };
@@ -165,16 +187,19 @@
             {
                 if (product == null)
                     continue;
+                // A refusal after another product was added names the refused product and gives
+                // the id of the one added.
                 IntegrationRetObject ret = RazorPayIntegration.AddProduct(product, account_id);
                 if (ret.ReturnCode != IntegrationReturnCode.Success)
-                    return FABDataService.ReturnFromIntegration(ret);
+                    return FailedAfter(FABDataService.ReturnFromIntegration(ret),
+                        "Product " + product + " failed; added but not stored", ids);
                 ids.Add(ret.Message);
             }
             // product_id is replaced by the ids of this call only, while the stakeholders and the
             // terms flag are carried over from the row.
             ABServiceRetObject saved = SaveAccount(apiData, account, account_id, Column(account, "stakeholder_id"), string.Join(",", ids), ABConvert.ToBool(Column(account, "tnc_accepted")));
             if (saved.ReturnCode != APIReturnCode.OK)
-                return saved;
+                return FailedAfter(saved, "Products added but not stored", ids);
             return new ABServiceRetObject(APIReturnCode.OK, "") { IDValue = string.Join(",", ids) };
         }
 
@@ -377,8 +402,7 @@
             if (ret.ReturnCode == APIReturnCode.OK)
             {
                 // The contact record is written only after a successful payout and keeps the
-                // vendor, bill, amount and payout id; this write's own result is not returned, so
-                // the caller sees the payout's result.
+                // vendor, bill, amount and payout id.
                 List<SetDataInfo> set = new List<SetDataInfo>();
                 set.Add(new SetDataInfo(DatabaseType.Online, DataAccess.SetQuerySubType.SaveRazorpayContact,
                     new QueryParamML(ParamTypeML.Guid, Guid.NewGuid()),
@@ -389,7 +413,17 @@
                     new QueryParamML(ParamTypeML.Guid, bill_id),
                     new QueryParamML(ParamTypeML.Decimal, amount),
                     new QueryParamML(ParamTypeML.String, ret.IDValue, 50)));
-                DataAccess.SetData(apiData, set);
+                ABServiceRetObject saved = DataAccess.SetData(apiData, set);
+                // The money has left the account even when this write fails, so the answer stays OK
+                // with the payout id, lest the bill be paid twice; only the message tells of it.
+                if (saved.ReturnCode != APIReturnCode.OK)
+                {
+                    return new ABServiceRetObject(APIReturnCode.OK, ret.Message + ", but its record was not saved: " + saved.Message)
+                    {
+                        IDValue = ret.IDValue,
+                        JsonDataTable = ret.JsonDataTable
+                    };
+                }
             }
             return ret;
         }
@@ -458,7 +492,8 @@
             List<string> ids = new List<string>();
             // Each detail passed in is filled in place: the RazorpayX account, INR when no
             // currency is given, and debit_gl_id when there is no receipt number. The first failed
-            // link returns its error, and IDValue is set only when every link succeeds.
+            // link returns its error, with its position and the ids of the links already sent when
+            // there are any; the ids go into IDValue only when every link succeeds.
             foreach (RazorPayIntegration.PayoutLinkDetail d in details)
             {
                 d.account_number = setup.merchant_id;
@@ -468,7 +503,8 @@
                     d.receipt_no = debit_gl_id;
                 IntegrationRetObject ret = RazorPayIntegration.PayoutLink(d, setup.api_key, setup.secret_api_key);
                 if (ret.ReturnCode != IntegrationReturnCode.Success)
-                    return FABDataService.ReturnFromIntegration(ret);
+                    return FailedAfter(FABDataService.ReturnFromIntegration(ret),
+                        "Payout link " + (ids.Count + 1) + " of " + details.Count + " failed; already sent", ids);
                 ids.Add(ret.Message);
             }
             // IDValue joins the link ids with commas in the order of details.
